Moving through the field records and saving them in the parasite information form only works by clicking the navigation, add and apply buttons. During data entry this means leaving the keyboard for every record. Users want keyboard shortcuts for these actions. The shortcuts should follow the same rules as the buttons, and saving from the keyboard must not miss an edit still sitting in the focused field.

Each record action currently has only a button click handler. The four navigation handlers set `BindingContext[TABLE].Position` and catch `ConstraintException`. `add_but_Click` commits the pending edit and inserts a new row at index 0. `accept_but_Click` calls `saveChanges`. The form overrides nothing for keys, so none of these actions can be reached from the keyboard.

I will override `ProcessCmdKey` on the form so a shortcut is seen before the focused text box or combo gets it. Ctrl+PageUp and Ctrl+PageDown step back and forward. Adding Shift to either jumps to the first or last record. Ctrl+N adds a record and Ctrl+S applies. I avoid Ctrl+Home/End and Ctrl+Z because text boxes already use them for the caret and for their own undo. For navigation and add I call the existing handlers directly, so the exception handling and refocusing stay in one place. Before each navigation call I check the matching button's `Enabled` flag, which the timer keeps up to date, so a shortcut never does what a disabled button would refuse. For example, at position 2 of 5 rows Ctrl+PageDown calls `nextRec_but_Click`, and the label becomes "4/5". On the last row `nextRec_but` is disabled, so the same key does nothing. `add_but_Click` already takes care of the new row's date and its position, so Ctrl+N simply calls it.

Apply needs different handling. I cannot just mirror `accept_but.Enabled`, because that flag only changes on the 50 ms tick and only after an edit has been committed to the row. Committing normally happens on `LostFocus`. If the user types in the GPS field and presses Ctrl+S without leaving it, the button can still be disabled, so a shortcut gated on it would silently drop the save. The shortcut therefore calls `EndCurrentEdit` itself. It then asks `TABLE.GetChanges()` directly and calls `saveChanges` only when that result is not null. This avoids handing an unchanged table to the owner. `saveChanges` still runs `ValidateChildren`, handles its own constraint errors and clears `dataChanged`. Committing the edit can itself throw `ConstraintException`, so that call is wrapped the same way as in the navigation handlers: show the message and return focus to `record_txt`.

Handled shortcuts return true so the key does not also reach the focused control. Everything else falls through to `base.ProcessCmdKey`, so ordinary typing and Tab navigation are unchanged. Delete gets no shortcut on purpose: removing a row with one keystroke inside a text field is too easy to do by accident. The file header lists the form's record actions, so I will extend it to say that navigation, add and apply are also reachable from the keyboard.

A test should check four things. Ctrl+PageDown on the last record leaves the position alone. Ctrl+Shift+PageUp moves to position 0. Ctrl+N inserts a row at index 0. Ctrl+S after typing into a still-focused field with no prior tick leaves `GetChanges()` returning null afterwards and clears `dataChanged`.

@@ -1,6 +1,7 @@
 /*
  * Edits a table of field records through a form whose controls are bound to the current row, with
- * record navigation, add, delete, undo and apply. The constructors keep the caller's table and
+ * record navigation, add, delete, undo and apply; navigation, add and apply also have keyboard
+ * shortcuts. The constructors keep the caller's table and
  * take a copy as the undo snapshot. Load fills the lizard ID list, binds columns 0 to 42 to
  * controls by position, makes every control commit its edit on losing focus, and can jump to a
  * chosen row. A 50 ms timer polls the table for changes to enable Undo and Apply, and it also
@@ -390,6 +391,48 @@
             Close();
         }
 
+        /// <summary>
+        /// Ctrl+PageUp/PageDown step back and forward, with Shift they jump to the first or last
+        /// record, Ctrl+N adds a record and Ctrl+S applies the changes.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageUp:
+                    if (prevRec_but.Enabled) prevRec_but_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    if (nextRec_but.Enabled) nextRec_but_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.PageUp:
+                    if (firstRec_but.Enabled) firstRec_but_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.PageDown:
+                    if (lastRec_but.Enabled) lastRec_but_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.N:
+                    add_but_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.S:
+                    try
+                    {
+                        // The focused field may not have committed its edit and the timer may not
+                        // have ticked yet, so the edit is committed and the table asked directly.
+                        this.BindingContext[TABLE].EndCurrentEdit();
+                        if (TABLE.GetChanges() != null)
+                            saveChanges();
+                    }
+                    catch (ConstraintException ce)
+                    {
+                        MessageBox.Show(ce.Message);
+                        record_txt.Focus();
+                    }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void browse_but_Click(object sender, EventArgs e)
         {
             //specify where to open
